EIdResponseError tells a handler that a response was bad, but only in words. Code that wants to react differently to, say, a 421 and a 550 has to dig the number out of the message text, which breaks as soon as the wording changes. Let whoever raises the error supply the numeric response code, with or without an inner exception, and let handlers read it back. It must be possible to tell "no code was given" from a code of zero. The exception's own factory should offer the same choices, and every existing way of creating the error should behave as it does now.

EIdResponseError is a thin exception. The constructor that takes a message and an inner exception hands both to its base and has an empty body, and the header comment counts three constructors for each type in the file. None of them has room for a number. For an error that is about a response, that is the one piece of data a handler most likely wants, and today it can only travel inside the text.

Take a failure with code 550 and the text "Mailbox unavailable". Under the present lines, new EIdResponseError("Mailbox unavailable", 550) does not compile, because the two-argument form wants an Exception and an int does not convert to one. The raiser has to write something like "550 Mailbox unavailable", and the handler has to parse it. With the new constructor the same expression compiles, the text goes to the base untouched, and ResponseCode gives 550.

I want the code to be optional in a way that shows. A plain int property would read 0 for every error raised without a code, and a handler could not separate that from a code that really is 0. So ResponseCode is an int?, null unless a constructor received a value. new EIdResponseError("Bad reply", ex) still takes the existing path and leaves it null, while new EIdResponseError("Bad reply", 0) gives a value of 0 with HasValue true. I do not restrict the range: which numbers are legal depends on the protocol in use, and this class has no knowledge of that.

Two constructors are needed, one with message and code and one with message, code and inner exception. Without the second, someone wrapping a lower-level failure would have to choose between the cause and the code. Making the property settable would avoid the extra constructors, but then any handler along the way could alter the code, and a raiser could forget to set it. A readonly field filled at construction is safer. I also leave the code out of Message, since altering the text would surprise anyone who already puts the number there.

The factory has to follow. The header comment promises that each nested factory can build its exception through any of its constructors, and that would stop being true if only the class changed. ResponseErrorClassInfo therefore gets two more NewInstance overloads with matching parameters, returning object like the ones beside it. They are declared virtual instead of override, because the base factory probably has no such signatures and the code means nothing to the other exceptions. The consequence is that a caller needs a reference typed as ResponseErrorClassInfo to reach them; one typed as the base factory only offers the general forms.

Existing calls should bind as before. A string with an Exception cannot match a string with an int, and a literal null in second position converts to Exception but not to int, so new EIdResponseError("x", null) stays unambiguous. The same holds for NewInstance: a derived overload that does not apply is passed over, and the inherited signature with its override here is still chosen. One thing still to be checked is that the base exception has no public member called ResponseCode, since the new property would hide it.

The header comment needs a touch as well. It speaks of three constructors for every type, which no longer fits EIdResponseError, so I drop the number and mention that this exception can carry a response code. The promise about the factories then stays accurate for all four types.

Tests should pin down that a code passed to either new constructor comes back from ResponseCode, that 0 is reported as a value, and that the message and inner exception arrive unchanged. They should also check that the older two-argument form leaves ResponseCode null, including with a null inner exception. For the factory, both new overloads should return an EIdResponseError with the same contents as a direct construction.

@@ -1,6 +1,7 @@
 /*
  * Defines four exception types, each paired with a nested factory that can build it through any of
- * its three constructors and that links to the factory of its base type. EIdFiberFinished and
+ * its constructors and that links to the factory of its base type. EIdResponseError can also carry
+ * the numeric code of the response that caused it. EIdFiberFinished and
  * EIdFibersNotSupported derive from EIdFiber, and their factories set FClassParent to
  * EIdFiber.FiberClassInfo.FiberClass. EIdFiber and EIdResponseError derive from EInException, and
  * their factories link to EInException.ExceptionFactory.Instance190, so the factory links follow
@@ -271,6 +272,31 @@
 				object c = new EIdResponseError(message, innerException);
 				return c;
 			}
+			/// <summary>
+			/// Creation paths that also record the response code. They are declared on this
+			/// factory, so callers need a reference typed as ResponseErrorClassInfo to use them.
+			/// </summary>
+			public virtual object NewInstance(string AMsg, int AResponseCode)
+			{
+				object c = new EIdResponseError(AMsg, AResponseCode);
+				return c;
+			}
+			public virtual object NewInstance(string message, int AResponseCode, Exception innerException)
+			{
+				object c = new EIdResponseError(message, AResponseCode, innerException);
+				return c;
+			}
+		}
+
+		private readonly int? FResponseCode;
+
+		/// <summary>
+		/// Numeric code of the response that caused the error, or null when the exception was
+		/// created without one. Zero is an ordinary value here, not a marker for "no code".
+		/// </summary>
+		public int? ResponseCode
+		{
+			get { return FResponseCode; }
 		}
 
 		static EIdResponseError()
@@ -288,6 +314,18 @@
 		{
 		}
 
+		public EIdResponseError(string AMsg, int AResponseCode):
+			base(AMsg)
+		{
+			FResponseCode = AResponseCode;
+		}
+
+		public EIdResponseError(string message, int AResponseCode, Exception innerException) :
+			base(message, innerException)
+		{
+			FResponseCode = AResponseCode;
+		}
+
 		public EIdResponseError(string message, Exception innerException) :
 			base(message, innerException)
 		{
